The program's shared enums for game endings, results, board modes, tournament pair progress and file dialogs carry their Japanese wording only as source comments, and the handicap enum carries none at all. Code that shows one of these values to a user gets an English or romanised identifier, or must retype the Japanese itself, and the copies can drift apart.

Make that wording available at run time, handicaps included, from the one place where the values are declared. A value without wording should still give readable text. Existing member names, numeric values and order must stay as they are.

The enums here are the program's common vocabulary, and several of them already record what each member is called in Japanese. CHUDAN is followed by 中断, TORYO by 投了, OuteSennichite by 連続王手の千日手. That text sits behind two slashes, so the compiler discards it. At run time the only text a value can give is its identifier, which is fine for a debugger and poor for a shogi player.

Take EndReason.Timeup. Today, turning it into text gives "Timeup", while the wording 時間切れ next to it is out of reach. A form that wants the Japanese has to keep its own switch or array, probably in more than one place. Each such table repeats knowledge already written beside the member, and nothing ties the two together when a member is added.

Teaiwari is the worse case, because its members have no Japanese beside them at all. Hirate, Kyoochi, Hikyoochi and the rest are romanised handicap names, and a player expects to read 平手, 香落ち and 飛香落ち. These are the fixed names of the handicaps, so they belong with the declaration just as much as the names of the endings do. Unknown becomes 不明.

The approach I settle on is to attach the wording to each member with DescriptionAttribute from System.ComponentModel, and to add one small static method, EnumLabel.GetLabel, that reads it back. The label then stands on the same line as the member it names, just where the comment stands now. Somebody adding a new ending sees the pattern on the neighbouring lines and is unlikely to forget it.

The obvious alternative is a switch per enum, or a string array indexed by the numeric value. Both would work, but they rebuild the separation I want to get rid of: the member in one place, its name in another. An array is also fragile, since a member inserted in the middle shifts every later label without any compile error. A custom attribute class would avoid the System.ComponentModel import, yet it would only duplicate a standard type that already means exactly this.

GetLabel takes a System.Enum, so one method covers all seven labelled enums. It takes the value's name, looks up the field of that name on the value's own type, and asks the field for its description. I write it as an ordinary static method rather than an extension method, because I do not want this to depend on which language version or framework the project targets; that would still have to be checked otherwise.

Two situations have no label to return. The first is a member that deliberately has none: NotNullMove means the move is an ordinary one, so there is no ending to name, and I leave it bare. The second is a number cast to an enum that has no such member. In both cases the method returns the plain name text, so NotNullMove gives "NotNullMove" and (EndReason)99 gives "99". The lookup finds no field called "99", which is why the null check on the field comes before the attributes are read.

I prefer that fallback to an empty string or an exception. An empty caption on screen hides the mistake, and an exception while merely drawing a label is out of proportion. The identifier is readable and points straight at the member that lacks wording.

The comments mostly become the labels word for word, including the small differences between the two ending enums. ILLEGAL_MOVE is 反則手負け, while EndReason.IllegalMove is 反則手. One names the recorded outcome and the other the reason, so I keep both rather than force them to agree. EndStatus gives 先手の勝ち, 後手の勝ち, 引き分け and 中断, and DialogType gives phrases such as 棋譜ファイルを開く that already read like dialog titles.

A few comments are explanations rather than names, and there I separate the two. BoardMode.Match gets the label 対局中 and keeps its comment 実際の対局中, which sets it apart from the normal mode. In TournamentPairMode, Ready becomes 対局前 and Done becomes 対局終了, with the note that both games of the pair have finished left beside Done. That remark matters to a programmer but is too long and too odd for a status column.

Compatibility is the main constraint, and attributes are kind to it. They change neither a member's name, nor its numeric value, nor what ToString returns. NotNullMove stays an explicit 0 and the members after it keep their order. KifuUtil tests a move type against NullMoveType.NotNullMove, and the server part of MainForm compares a match type with MatchType.EngineToNetwork; both comparisons compile and behave as before. If any saved settings hold these numbers or names, they keep reading back the same, since neither moves.

Reading an attribute goes through reflection and costs more than a switch. For captions, titles and status text that is of no consequence, so I do not add a lookup table in front of it. If somebody later calls it inside a search loop, the call is in the wrong place anyway.

The new behaviour is easy to follow with two values. Teaiwari.Nimaiochi offers only "Nimaiochi" at present; GetLabel finds the field of that name, reads its description and returns 二枚落ち. EndReason.OuteSennichite likewise goes from "OuteSennichite" to 連続王手の千日手. The existing forms do not switch over by themselves: whichever screens hold their own tables can move to GetLabel one at a time, and until then they show what they show now.

A test should walk every value of the seven labelled enums and require that the label differs from the identifier, with NotNullMove as the single exception. That check catches a future member declared without wording. Beyond it, I would pin a few exact strings, such as 香落ち for Kyoochi and 反則手負け for ILLEGAL_MOVE, plus the "99" result for an undefined number. A last assertion that NotNullMove is 0 and ILLEGAL_ACTION is 8 guards the numbering, which is what other code is most likely to rest on.

@@ -1,19 +1,21 @@
 using System;
+using System.ComponentModel;
 using System.IO;
+using System.Reflection;
 
 namespace Shogidokoro
 {
 	public enum NullMoveType
 	{
 		NotNullMove = 0,
-		CHUDAN,    // 中断
-		TSUMI,    // 詰み
-		TORYO,    // 投了
-		SENNICHITE,    // 千日手
-		TIME_UP,    // 時間切れ
-		ILLEGAL_MOVE,    // 反則手負け
-		JISHOGI,    // 持将棋
-		ILLEGAL_ACTION    // 反則行為
+		[Description("中断")] CHUDAN,
+		[Description("詰み")] TSUMI,
+		[Description("投了")] TORYO,
+		[Description("千日手")] SENNICHITE,
+		[Description("時間切れ")] TIME_UP,
+		[Description("反則手負け")] ILLEGAL_MOVE,
+		[Description("持将棋")] JISHOGI,
+		[Description("反則行為")] ILLEGAL_ACTION
 	};
 
 	public enum KomaType
@@ -26,17 +28,17 @@
 
 	public enum Teaiwari
 	{
-		Hirate,
-		Kyoochi,
-		Kakuochi,
-		Hishaochi,
-		Hikyoochi,
-		Nimaiochi,
-		Yonmaiochi,
-		Rokumaiochi,
-		Hachimaiochi,
-		Jumaiochi,
-		Unknown,
+		[Description("平手")] Hirate,
+		[Description("香落ち")] Kyoochi,
+		[Description("角落ち")] Kakuochi,
+		[Description("飛車落ち")] Hishaochi,
+		[Description("飛香落ち")] Hikyoochi,
+		[Description("二枚落ち")] Nimaiochi,
+		[Description("四枚落ち")] Yonmaiochi,
+		[Description("六枚落ち")] Rokumaiochi,
+		[Description("八枚落ち")] Hachimaiochi,
+		[Description("十枚落ち")] Jumaiochi,
+		[Description("不明")] Unknown,
 	};
 
 	public enum ProtocolMode
@@ -84,15 +86,15 @@
 
 	public enum BoardMode
 	{
-		Normal,   // 通常対局モード
-		Edit,     // 局面編集モード
-		Match,    // 実際の対局中
-		Problem,  // 局面問題モード
-		Analyze,  // 解析モード
-		AnalyzeGame,  // 棋譜解析モード
-		MakeGame,     // 棋譜作成モード
-		Replay,       // 棋譜再現モード
-		WaitNetwork   // ネットワーク対局待機中
+		[Description("通常対局モード")] Normal,
+		[Description("局面編集モード")] Edit,
+		[Description("対局中")] Match,    // 実際の対局中
+		[Description("局面問題モード")] Problem,
+		[Description("解析モード")] Analyze,
+		[Description("棋譜解析モード")] AnalyzeGame,
+		[Description("棋譜作成モード")] MakeGame,
+		[Description("棋譜再現モード")] Replay,
+		[Description("ネットワーク対局待機中")] WaitNetwork
 	};
 
 	public enum AnnotationSymbol
@@ -134,18 +136,18 @@
 
 	public enum TournamentPairMode
 	{
-		Ready, // 始まっていない
-		Playing, // 対局中
-		Done // 両方の対局（先後）が終わった
+		[Description("対局前")] Ready,
+		[Description("対局中")] Playing,
+		[Description("対局終了")] Done // 両方の対局（先後）が終わった
 	};
 
 	public enum DialogType
 	{
-		OpenGame, // 棋譜ファイルを開く
-		SaveGame, // 棋譜ファイルを保存する
-		OpenGameAnalysis, // 棋譜ファイルと解析ファイルを開く
-		SaveGameAnalysis, // 棋譜ファイルと解析ファイルを保存する
-		SaveImage // 画像ファイルを保存する
+		[Description("棋譜ファイルを開く")] OpenGame,
+		[Description("棋譜ファイルを保存する")] SaveGame,
+		[Description("棋譜ファイルと解析ファイルを開く")] OpenGameAnalysis,
+		[Description("棋譜ファイルと解析ファイルを保存する")] SaveGameAnalysis,
+		[Description("画像ファイルを保存する")] SaveImage
 	}
 
 	public enum InfoViewLocation
@@ -157,23 +159,23 @@
 
 	public enum EndReason
 	{
-		Interrupt, // 中断
-		Mate,      // 詰み
-		Resign,    // 投了
-		Sennichite,// 千日手
-		OuteSennichite,// 連続王手の千日手
-		Timeup,    // 時間切れ
-		IllegalMove,// 反則手
-		Jishogi,   // 持将棋
-		IllegalAction,// 反則行為
+		[Description("中断")] Interrupt,
+		[Description("詰み")] Mate,
+		[Description("投了")] Resign,
+		[Description("千日手")] Sennichite,
+		[Description("連続王手の千日手")] OuteSennichite,
+		[Description("時間切れ")] Timeup,
+		[Description("反則手")] IllegalMove,
+		[Description("持将棋")] Jishogi,
+		[Description("反則行為")] IllegalAction,
 	};
 
 	public enum EndStatus
 	{
-		WinSente,    // 先手の勝ち
-		WinGote,     // 後手の勝ち
-		Draw,       // 引き分け
-		Interrupt    // 中断
+		[Description("先手の勝ち")] WinSente,
+		[Description("後手の勝ち")] WinGote,
+		[Description("引き分け")] Draw,
+		[Description("中断")] Interrupt
 	}
 
 	public enum AddTimeType
@@ -182,4 +184,26 @@
 		Byoyomi,
 		Increment
 	}
+
+	// 列挙値に付けた日本語の表示名を取り出す
+	public static class EnumLabel
+	{
+		// 表示名が付いていない値は、識別子の名前をそのまま返す
+		public static string GetLabel(Enum value)
+		{
+			string name = value.ToString();
+			FieldInfo field = value.GetType().GetField(name);
+			if (field == null) {
+				// 定義されていない数値の場合
+				return name;
+			}
+
+			object[] attributes = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+			if (attributes.Length == 0) {
+				return name;
+			}
+
+			return ((DescriptionAttribute)attributes[0]).Description;
+		}
+	}
 }
